SqlCeHelper can read a whole table with the table-direct command type, but callers cannot say which index to read it through or limit the read to a span of key values. Key lookups and ordered range scans on a SqlCe database therefore have to be written as SQL, or done by building a command by hand outside the helper. Let callers read a table through a named index, optionally bounded by start and end keys, both into a DataSet and as a reader, on a connection or within a transaction. Existing calls must behave as they do now.

Each helper method that reads rows builds a blank SqlCeCommand inline and passes it straight to DbHelper along with the connection, command type, text, timeout and parameters. A caller influences the command only through those arguments. Since commandType is passed through as given, CommandType.TableDirect with a table name as text is already expressible, and that is the one way to read a SqlCe table without writing a query.

What is missing is the other half of that mode. SqlCeCommand has an IndexName property and a SetRange method, which choose the index a table-direct read follows and the key values it covers. Neither can be expressed by CommandType, command text or SqlCeParameter values, and the command is created inside the call, so the caller never gets hold of it. Table-direct through this helper therefore means the whole table with no index named.

Take a table Orders with an index IX_Orders_CustomerId. Today ExecuteReader(connection, CommandType.TableDirect, "Orders", -1) hands over a command whose IndexName is never set and which has no range, so the reader goes over every order and the caller must skip those that do not belong to customer 42. With the new overload, ExecuteReader(connection, "Orders", "IX_Orders_CustomerId", DbRangeOptions.Match, new object[] { 42 }, null, -1) sets the index name and a range starting at key 42 before execution, and the reader yields only rows whose key matches 42.

A span works the same way. With DbRangeOptions.InclusiveStart | DbRangeOptions.InclusiveEnd, a start of { 10 } and an end of { 20 }, the command covers customers 10 to 20, both ends included, in index order. Getting that today takes a SELECT with a WHERE and an ORDER BY, which goes through the query processor, and on a small embedded database avoiding that step is the main reason to use table-direct at all.

I keep DbHelper in charge of running the command. It already receives a ready SqlCeCommand as an argument, so I can set the SqlCe-specific members first and then hand the command over exactly as the other methods do. Opening the connection, applying the timeout, mapping tables and choosing the reader behaviour then stay in one place. The alternative, executing the command directly in this class, would repeat that logic and could drift from it.

I also considered adding optional index arguments to the existing methods. Their signatures end in a params array of SqlCeParameter, so there is no clean spot for more arguments, and most of those arguments would mean nothing for text commands. Separate overloads are clearer: their second argument is the table name, a string, where the existing ones take a CommandType, so no present call can bind to a new overload or become ambiguous. The new ones also fix the command type to TableDirect themselves, which rules out combining an index with a SQL text.

I limit this to FillDataset and ExecuteReader, each for a connection and for a transaction. Those are the calls that return rows, and an index range describes a set of rows. The transaction forms pass transaction.Connection together with the transaction, as their neighbours do, so a ranged read happens inside the caller's transaction.

The four overloads share one private method that creates the command, so the rule about ranges is written once. When both startData and endData are null it does not call SetRange at all, and rangeOptions is ignored. That gives callers a plain way to ask for the whole table in index order, instead of depending on what the provider makes of a range without keys. If either array is given, both are passed on untouched, which is what Match needs, since it takes start values and no end. I do not check options against keys, because the provider knows the index columns and their types and the helper does not.

A table-direct read carries no parameters, but the DbHelper calls here always end with a parameter array. I pass an empty SqlCeParameter array, which is precisely what the compiler supplies when a caller omits the params argument today. Passing null might well work too, but it would depend on how DbHelper treats null, and I have no reason to introduce that question.

For the DataSet form, the existing tableNames argument maps result sets in order. Reading one table directly produces a single result set, so only the first name matters, and the comment on the new overload says so. I call the database table sourceTable to keep it apart from the names inside the DataSet. The reader form keeps the cast to SqlCeDataReader, which is still sound because the command passed in is still a SqlCeCommand.

One assumption needs checking: DbHelper probably sets the connection, transaction, command type, text and timeout on the command and leaves everything else alone, so the index name and range should survive until execution. They are set before the command type becomes TableDirect, and I expect the provider to validate the combination only when it executes. A test against a real database file settles both points at once, because a lost range would show up as extra rows.

That test should use a small table with a secondary index and rows inserted out of key order. It should pin that Match returns only the rows with that key, that an inclusive span includes both end keys, that two null arrays return every row in index order, and that the DataSet form puts the same rows under the given table name. Running the reader case within a transaction that has an uncommitted insert shows that the transaction is honoured. An existing call with CommandType.TableDirect and no index belongs there as well, to show that it still reads the whole table.

@@ -3,7 +3,9 @@
  * new SqlCeDataAdapter that DbHelper disposes when the fill ends. The transaction overloads pass
  * transaction.Connection along with the transaction, so the command runs on the connection that
  * the transaction belongs to. The reader overloads cast DbHelper's DbDataReader back to
- * SqlCeDataReader, which holds because the command handed in is a SqlCeCommand.
+ * SqlCeDataReader, which holds because the command handed in is a SqlCeCommand. The overloads that
+ * take an index name set the index and key range, which only SqlCeCommand has, on the command
+ * before handing it to DbHelper as a TableDirect command.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// The SqlHelper of the Data Access Application Block for a SqlCe database, in the form the data accessors
 	/// call it: on a connection or within a transaction, with a commandTimeout in seconds after the command
-	/// text (-1 keeps the default).
+	/// text (-1 keeps the default). FillDataset and ExecuteReader can also read a table directly through
+	/// one of its indexes, optionally limited to a range of key values.
 	/// </summary>
 	public sealed class SqlCeHelper
 	{
@@ -23,6 +26,21 @@
 		/// With the constructor private, only the static members can be used from outside.
 		/// </summary>
 		private SqlCeHelper() {}
+
+		/// <summary>
+		/// Creates the command for a read through an index. When startData and endData are both null,
+		/// no range is set and rangeOptions is ignored, so the whole table is read in index order.
+		/// </summary>
+		private static SqlCeCommand CreateIndexCommand(string indexName, DbRangeOptions rangeOptions, object[] startData, object[] endData)
+		{
+			SqlCeCommand command = new SqlCeCommand();
+			command.IndexName = indexName;
+			if (startData != null || endData != null)
+			{
+				command.SetRange(rangeOptions, startData, endData);
+			}
+			return command;
+		}
 
 		/// <summary>
 		/// tableNames maps result sets in order: {"Orders", "Lines"} fills Orders from the first
@@ -36,12 +54,31 @@
 		}
 
 		/// <summary>
+		/// Fills from sourceTable through the named index, limited to the keys from startData to
+		/// endData; with both null the whole table is read in index order. There is a single result
+		/// set, so only the first of tableNames is used.
+		/// </summary>
+		public static void FillDataset(SqlCeConnection connection, string sourceTable, string indexName, DbRangeOptions rangeOptions, object[] startData, object[] endData, DataSet dataSet, string[] tableNames, int commandTimeout)
+		{
+			DbHelper.FillDataset(new SqlCeDataAdapter(), CreateIndexCommand(indexName, rangeOptions, startData, endData), connection, null, CommandType.TableDirect, sourceTable, dataSet, tableNames, commandTimeout, new SqlCeParameter[0]);
+		}
+
+		/// <summary>
 		/// If the transaction's connection is already open, as it is for an active transaction, it
 		/// stays open after the fill.
 		/// </summary>
 		public static void FillDataset(SqlCeTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, int commandTimeout, params SqlCeParameter[] commandParameters)
 		{
 			DbHelper.FillDataset(new SqlCeDataAdapter(), new SqlCeCommand(), transaction.Connection, transaction, commandType, commandText, dataSet, tableNames, commandTimeout, commandParameters);
+		}
+
+		/// <summary>
+		/// Fills from sourceTable through the named index within the transaction; the range and
+		/// tableNames work as in the overload on a connection.
+		/// </summary>
+		public static void FillDataset(SqlCeTransaction transaction, string sourceTable, string indexName, DbRangeOptions rangeOptions, object[] startData, object[] endData, DataSet dataSet, string[] tableNames, int commandTimeout)
+		{
+			DbHelper.FillDataset(new SqlCeDataAdapter(), CreateIndexCommand(indexName, rangeOptions, startData, endData), transaction.Connection, transaction, CommandType.TableDirect, sourceTable, dataSet, tableNames, commandTimeout, new SqlCeParameter[0]);
 		}
 
 		/// <summary>
@@ -83,12 +120,31 @@
 		}
 
 		/// <summary>
+		/// Reads sourceTable through the named index, limited to the keys from startData to endData;
+		/// with DbRangeOptions.Match, startData holds the key to match and endData is null. With both
+		/// null the whole table is read in index order.
+		/// </summary>
+		public static SqlCeDataReader ExecuteReader(SqlCeConnection connection, string sourceTable, string indexName, DbRangeOptions rangeOptions, object[] startData, object[] endData, int commandTimeout)
+		{
+			return (SqlCeDataReader) DbHelper.ExecuteReader(CreateIndexCommand(indexName, rangeOptions, startData, endData), connection, null, CommandType.TableDirect, sourceTable, commandTimeout, new SqlCeParameter[0]);
+		}
+
+		/// <summary>
 		/// Because an active transaction's connection is open, closing this reader does not close
 		/// the connection.
 		/// </summary>
 		public static SqlCeDataReader ExecuteReader(SqlCeTransaction transaction, CommandType commandType, string commandText, int commandTimeout, params SqlCeParameter[] commandParameters)
 		{
 			return (SqlCeDataReader) DbHelper.ExecuteReader(new SqlCeCommand(), transaction.Connection, transaction, commandType, commandText, commandTimeout, commandParameters);
+		}
+
+		/// <summary>
+		/// Reads sourceTable through the named index within the transaction; the range works as in
+		/// the overload on a connection.
+		/// </summary>
+		public static SqlCeDataReader ExecuteReader(SqlCeTransaction transaction, string sourceTable, string indexName, DbRangeOptions rangeOptions, object[] startData, object[] endData, int commandTimeout)
+		{
+			return (SqlCeDataReader) DbHelper.ExecuteReader(CreateIndexCommand(indexName, rangeOptions, startData, endData), transaction.Connection, transaction, CommandType.TableDirect, sourceTable, commandTimeout, new SqlCeParameter[0]);
 		}
 
 		/// <summary>
